A newly built PalletizationTransaction has no ColumnsFormula list at all until someone assigns one, so code that goes through the column titles crashes on a transaction whose titles were never supplied. It should report an empty list of titles instead. Assigned titles and Document must behave as today.

The constructor hands all its arguments to the base class and has an empty body, so ColumnsFormula starts as null, and the comment above the properties says as much. PalletizationService runs a for loop up to PalletizationTransaction.ColumnsFormula.Count with no check before it. That is reasonable for a list of column titles, but it means a transaction that has been constructed and not fully filled in fails with a NullReferenceException, when it simply has no titles to look through.

I want the constructor to give ColumnsFormula an empty list. Checking for null in the service would leave every other reader of the property to remember the same check, and the faulty starting state would remain. A property initializer would also work, but the existing comment describes the state in terms of the constructor, so I prefer to set it there. The property keeps its plain getter and setter. An explicit assignment of null therefore still stores null; I am only correcting the starting state, and whether the factory can ever pass null still has to be checked.

Take a transaction on which nothing has been assigned. Today ColumnsFormula is null and reading Count throws; afterwards Count is 0, and a loop starting at 0 ends without running its body. With a list of three titles assigned, Count is 3 both before and after, because the assignment replaces the empty list. The one visible difference is for code that compares an unassigned ColumnsFormula with null: it now finds a list. Any such comparison elsewhere should be looked for.

Document stays null until assigned, since there is no neutral document to put there and null probably means that none is loaded. The shared comment becomes false for ColumnsFormula, so the flags, the titles and the document each need their own description. A test should pin down that a new transaction has a non-null, empty ColumnsFormula, that two transactions do not share the same list, that an assigned list is returned as is, and that Document is still null.

@@ -34,12 +34,20 @@
         public bool GenerateColisage { get; set; }
 
         /// <summary>
-        /// These properties are not initialised by the constructor: ColumnsFormula and Document
-        /// stay null until they are assigned.
+        /// These flags are not initialised by the constructor: they stay false until they are assigned.
         /// </summary>
         public bool ControleContenuSSCC2 { get; set; }
         public bool ModeControleGlobal { get; set; }
+
+        /// <summary>
+        /// Column titles of the transaction. The constructor sets an empty list, so the titles
+        /// can be enumerated even when none have been assigned.
+        /// </summary>
         public List<string> ColumnsFormula { get; set; }
+
+        /// <summary>
+        /// Not initialised by the constructor: stays null until it is assigned.
+        /// </summary>
         public IDocumentX3 Document { get; set; }
 
         /// <summary>
@@ -58,7 +66,10 @@
                              List<string> libelles, List<int> largeursColonne, MouvementValidationTypes validationMouvement, ParamImpressionSSCC impressionSSCC,
                              List<string> headerFields, List<ElementTransactionRF> linesTransaction, TableTypes tableType)
             : base(code, libelle, option, typeOperation, origineScan, norme128, libelles, largeursColonne, validationMouvement, impressionSSCC, headerFields, linesTransaction, tableType)
-        { }
+        {
+            // No titles yet: readers loop over this list without checking for null
+            ColumnsFormula = new List<string>();
+        }
         #endregion
 
         /// <summary>
